Simplify how DataBaseService keeps its connection settings and saved token names. The product base URL, consumer key and consumer secret are written out twice, as field defaults and again in the product branch, with only a comment keeping them in step. Every play mode branch repeats the same three assignments, and the player prefs names for the registration token and secret are spelled separately for saving and loading. A slip in any copy would go unnoticed by the compiler. Each of these should be stated once. Behaviour must stay identical: same values per play mode, same stored names, same members for subclasses.

The class holds a base URL, a consumer key and a consumer secret, and these three only make sense as a set. Today the product set appears in two places: as the initial values of serviceBaseUrl, consumerKey and consumerSecret, and again inside the first branch of DataBaseChangeService. The summary above the fields says that the defaults match the product branch below, which is a promise that only a careful reader can keep. If someone changes the branch and forgets the field, the object starts with one set and moves to another once DataBaseChangeService runs, and nothing complains.

The second repetition is the shape of the branches. Each of the five play modes assigns the same three fields in the same order, so the method spends fifteen lines on what is really five rows of three values. A new mode is most likely to be written by copying a branch, and a copy that loses its consumerSecret line still compiles. It would then quietly pair a new address with whatever secret was there before.

The third repetition is the pair of player prefs names. SaveRegistTokenInfo writes under "RegistToken_DEV" and "RegistSecret_DEV", and GetRegistTokenInfo reads under the same two literals typed again. A typo on one side would make the load come back with the null fallback although a token has been saved. This is the same kind of problem as the other two: one fact kept in two places by hand.

For the product set and the prefs names I want private constants. The field initialisers and the product branch then both refer to ProductBaseUrl, ProductConsumerKey and ProductConsumerSecret, and the save and load methods both refer to RegistTokenKey and RegistSecretKey. Constants suit field initialisers because they do not depend on the instance being built. The summary on the fields has to change too, since it should say that the fields start with the product values and no longer that two lists happen to match.

For the branches I want a small private method, SetServiceTarget, that takes the base URL, key and secret and assigns all three fields. A caller cannot leave one out, because the compiler demands every argument. I considered a dictionary from play mode to a settings object, but that brings in a new type and a lookup for five fixed rows. A switch would also work, but the existing else-if chain already reads clearly once each body is one call, and keeping it leaves the comparisons and their order exactly as they are.

Some literals still look alike afterwards. The develop branch has the same key and secret as product, and testing and product_test share a pair as well. I leave those written out in their own branches. Equal values today do not prove that they are meant to move together, and tying develop to a constant named for product would suggest a rule that the code does not state. The defaults and the product branch are different, because the present comment says outright that they are meant to match.

Take testing mode as an example. At present the third branch sets serviceBaseUrl to the testing address and then sets the key and secret of that branch, one line each. With the new code the same condition makes one call with the same three strings, and the fields end up holding the same three values. If no server setting replaces the address and the version is 2, the final URL is the testing address followed by "/2" both before and after, because the append still works on serviceBaseUrl once the branch is done.

For the stored names, saving "t1" and "s1" today puts "t1" under "RegistToken_DEV" and "s1" under "RegistSecret_DEV", and loading gives "t1" and "s1" back. The constants carry exactly those strings, so tokens already saved on a device are still found. That matters more than tidiness here: the names are a stored format, and the _DEV suffix stays even though it may look odd. A short comment beside the constants should say so.

A play mode with no matching branch has to keep the current values, so I add no final else and no fallback to product. The helper is reached only from inside a matching branch, which leaves that case alone. DataMainService derives from this class and calls DataBaseChangeService, GetRegistTokenInfo and SaveRegistTokenInfo, so those signatures stay, and so do the protected fields with their names and types. The constants and the helper are private, so they add nothing to what a subclass can use.

A test should pin down behaviour, not structure. A small subclass exposing the protected fields could check the three starting values, then run DataBaseChangeService for each of the five modes with no server setting and compare the URL, key and secret with today's values. One more case should use an unmatched mode and an empty version and expect the fields untouched. A last one should save a pair, load it through a fresh instance, and also read the two literal names directly, so that renaming a constant's value by accident is caught.

@@ -31,13 +31,23 @@
         protected int mDbAccessCount;
         protected int mStatusCode;
 
+        // Names under which player prefs hold the saved token and secret. Data already saved
+        // depends on them, so the values must not change.
+        private const string RegistTokenKey = "RegistToken_DEV";
+        private const string RegistSecretKey = "RegistSecret_DEV";
+
+        // Shared by the field defaults and the product branch of DataBaseChangeService.
+        private const string ProductBaseUrl = "https://confirm.game-api.example/rest";
+        private const string ProductConsumerKey = "abcd";
+        private const string ProductConsumerSecret = "efgh";
+
         /// <summary>
-        /// These defaults match the product branch below and stay in force until
+        /// These start with the product values, which stay in force until
         /// DataBaseChangeService runs.
         /// </summary>
-        protected string serviceBaseUrl = "https://confirm.game-api.example/rest";
-        protected string consumerKey = "abcd";
-        protected string consumerSecret = "efgh";
+        protected string serviceBaseUrl = ProductBaseUrl;
+        protected string consumerKey = ProductConsumerKey;
+        protected string consumerSecret = ProductConsumerSecret;
         protected string userId = "<userId>";
 
         /// <summary>
@@ -46,8 +56,8 @@
         /// </summary>
         protected void SaveRegistTokenInfo(string token, string secret)
         {
-            PlayerPrefsUtils.SetStringToPlayerPrefs("RegistToken_DEV", token);
-            PlayerPrefsUtils.SetStringToPlayerPrefs("RegistSecret_DEV", secret);
+            PlayerPrefsUtils.SetStringToPlayerPrefs(RegistTokenKey, token);
+            PlayerPrefsUtils.SetStringToPlayerPrefs(RegistSecretKey, secret);
             registToken = token;
             registSecret = secret;
         }
@@ -56,33 +66,23 @@
             // A play mode with no matching branch keeps the current values.
             if(GamePlayDebug.playMode == (int)GamePlayDebug.PlayMode.product)
             {
-                serviceBaseUrl =  "https://confirm.game-api.example/rest";
-                consumerKey =  "abcd";
-                consumerSecret =  "efgh";
+                SetServiceTarget(ProductBaseUrl, ProductConsumerKey, ProductConsumerSecret);
             }
             else if(GamePlayDebug.playMode == (int)GamePlayDebug.PlayMode.develop)
             {
-                serviceBaseUrl =  "https://develop.game-api.example/rest";
-                consumerKey =  "abcd";
-                consumerSecret =  "efgh";
+                SetServiceTarget("https://develop.game-api.example/rest", "abcd", "efgh");
             }
             else if(GamePlayDebug.playMode == (int)GamePlayDebug.PlayMode.testing)
             {
-                serviceBaseUrl =  "https://testing.game-api.example/rest";
-                consumerKey =  "<consumer-key-1>";
-                consumerSecret =  "<consumer-secret-1>";
+                SetServiceTarget("https://testing.game-api.example/rest", "<consumer-key-1>", "<consumer-secret-1>");
             }
             else if(GamePlayDebug.playMode == (int)GamePlayDebug.PlayMode.staging)
             {
-                serviceBaseUrl =  "https://staging.game-api.example/rest";
-                consumerKey =  "<consumer-key-2>";
-                consumerSecret =  "<consumer-secret-2>";
+                SetServiceTarget("https://staging.game-api.example/rest", "<consumer-key-2>", "<consumer-secret-2>");
             }
             else if(GamePlayDebug.playMode == (int)GamePlayDebug.PlayMode.product_test)
             {
-                serviceBaseUrl =  "https://game-api.example/rest";
-                consumerKey =  "<consumer-key-1>";
-                consumerSecret =  "<consumer-secret-1>";
+                SetServiceTarget("https://game-api.example/rest", "<consumer-key-1>", "<consumer-secret-1>");
             }
             // The server setting (DebugRoot) replaces the play mode's URL; the keys stay.
             if(!String.IsNullOrEmpty(GamePlayDebug.serviceBaseUrl))
@@ -97,13 +97,23 @@
             }
         }
         /// <summary>
+        /// Sets the base URL and the consumer credentials that belong to it together, so that a
+        /// play mode branch cannot leave one of them behind.
+        /// </summary>
+        private void SetServiceTarget(string baseUrl, string key, string secret)
+        {
+            serviceBaseUrl = baseUrl;
+            consumerKey = key;
+            consumerSecret = secret;
+        }
+        /// <summary>
         /// Loads the saved token and secret into the fields, passing null as the fallback for keys
         /// that were never saved.
         /// </summary>
         public void GetRegistTokenInfo()
         {
-            registToken = PlayerPrefsUtils.GetStringFromPlayerPrefs("RegistToken_DEV", null);
-            registSecret = PlayerPrefsUtils.GetStringFromPlayerPrefs("RegistSecret_DEV", null);
+            registToken = PlayerPrefsUtils.GetStringFromPlayerPrefs(RegistTokenKey, null);
+            registSecret = PlayerPrefsUtils.GetStringFromPlayerPrefs(RegistSecretKey, null);
         }
     }
 }
